The chunked grid checks only ever build MatrixInf and Matrix3DInf with a size of 4, and the only chunk border they cross along x is the one at 0. A grid that ignored its size, or lost cells at the next border out, would still pass. Please have the same checks run at several chunk sizes, and cover reads, ranges and clearing at the first borders on both sides of 0, plus writing to a 3D grid restored from bytes. The voxel and sample-table checks don't depend on chunk size and should be reported separately. No existing check may be lost.

The test that covers the unbounded grids builds each of them once, `new MatrixInf<int>(4)` and `new Matrix3DInf<int>(4)`. The number is the one option these grids take here, and no other value is ever tried. If the implementation had a literal 4 where it should use the size, or only worked when the size happened to be 4, nothing in these lines would notice.

The coordinates are narrow as well. In the plane the only cell written is (-1, 5), and in the world the block runs from x = -1 to 1. Along x that exercises the border at 0 and nothing else. At size 4 the next borders lie between 3 and 4 and between -5 and -4, and neither grid has a cell there.

Negative borders are where chunk arithmetic tends to go wrong. Take size 4 and cell -1: truncating division gives chunk 0, while rounding down gives chunk -1. That slip is caught today only as far as -1 exposes it. Cell -4 divides exactly, so truncation and rounding down agree on chunk -1, while cell -5 must land in chunk -2 and truncation would put it in -1. An implementation that special-cases the sign with a simple subtract-one would get -1 and -5 right and -4 wrong, and today's coordinates can't tell.

So I want the chunked part to take the size as a parameter, with xunit's `Theory` and `InlineData`, and run at 2, 4 and 8. Keeping 4 means every present assertion still runs exactly as it does now. 2 makes chunks smaller than the 3-wide block, and 8 puts cells such as y = 5 in the first chunk instead of the second. The statement under test is simple: the size decides how cells are stored, never what comes back.

I considered a loop over sizes inside the existing fact, but a failure there would stop at the first bad size and not say which one it was. A theory names the size in the result and runs the others regardless. I also considered copying the block into one fact per size, which would only multiply the same lines.

Size 1 is tempting, but it changes one expected number. The block at x = -1 to 1 would then cover three chunks, and `world.Chunk.Count` is asserted to be 2. For 2, 4 and 8 there is always a border at 0 and no other border inside the block: even at size 2 the next one comes after x = 1. The count therefore stays a plain 2, and the comment beside it should say why that holds for each size. I also leave out sizes that aren't powers of two, since whether the grids are meant to accept them still has to be checked.

The same method goes on to `StaticVoxelSampled` and the sample tables, which have nothing to do with chunk size. Running them three times would be noise, and a failure there would appear under a size that plays no part. I split the method just before the voxel is created. The second half keeps the name `VoxelAndCompressTypes`, because that is what it is left describing, and the first half gets a name about chunk size. The statements on either side of the split keep their order.

For the plane I place four cells on the outer borders, with distinct values: 1 at size - 1, 2 at size, 3 at -size and 4 at -size - 1. Distinct values matter, because with one shared value a read from the wrong side would look correct. Reading through fractional positions covers rounding and chunk lookup together. At size 2, position -2.5 must read cell -3 and give 4, and -1.5 must read cell -2 and give 3. Today the only such read is (-0.5, 5.9), which gives 3 from cell (-1, 5) at size 4; it still gives 3 at every size.

The comment on that read says that cells have size 4, which is misleading even now: a position of -0.5 falls in cell -1 and 5.9 in cell 5, so a cell is one unit wide and the 4 belongs to the chunk. With a varying size it would be plainly false, so I reword it. I also adjust the file header so that it mentions the several sizes.

Ranges across the outer plane borders should return both neighbours. I sort the values before comparing them, because the order in which `Range` visits chunks is not something I want to fix by accident. After that, emptying the cell at size - 1 must leave the 2 at size alone, and emptying the other three must bring the grid back to no chunks. Today the empty check follows the clearing of a single cell, so it never shows that clearing works with several chunks in use. In the world, a range from x = -1 to 1 should give three 9s; the present range starts at 0 and therefore reads only one side of the border.

The byte round trip today compares the restored grid with the source and stops there. Whether that equality looks at the chunk size is not something I know, so a restored grid with the wrong size might pass. Writing a pair of cells, 5 and 6, at size - 1 and size in row y = 1 makes the restored grid do real work at a border. Row 1 keeps the pair clear of the 9s: at size 2 a pair in row 0 would overwrite the 9 at x = 1. Afterwards the two 9s must still be there, and the restored grid must no longer equal the source.

All of this uses operations the test already relies on: the indexers, `Range`, `Chunk`, the byte conversion and `Matrix3D`. The one inference is that the constructor argument is the chunk's edge length, which the existing comments suggest. The value assertions hold for any layout, so only the reasoning about where the borders lie depends on it.

@@ -1,7 +1,8 @@
 /*
  * Checks the matrix and grid types: the float Matrix's determinant, transpose, inverse and
  * products; the generic tiling Matrix<int>; unbounded chunked grids in 2D and 3D with byte round
- * trips; and the voxel and sample-table types that store values as indices into a table of
+ * trips, run at several chunk sizes; and the voxel and sample-table types that store values as
+ * indices into a table of
  * distinct samples.
  */
 using Xunit;
@@ -47,12 +48,17 @@
         Assert.True(g[(0, 0), (2, 2)] != new Matrix<int>((2, 2), 7));
     }
 
-    [Fact]
-    public void VoxelAndCompressTypes()
+    // The chunk size decides how cells are stored, never what is read back, so every size must give
+    // the same answers.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void ChunkedGridsReadTheSameAtAnyChunkSize(int size)
     {
-        var plane = new MatrixInf<int>(4);
+        var plane = new MatrixInf<int>(size);
         plane[-1, 5] = 3;
-        // Cells have size 4, and (-0.5,5.9) reads cell (-1,5), so positions round down, not
+        // Whatever the chunk size, (-0.5,5.9) reads cell (-1,5), so positions round down, not
         // towards zero.
         Assert.Equal(3, plane[new zaldarel.Geometry2D.Vector<double>(-0.5, 5.9)]);
         // MatrixInf's Range includes both corners, so equal corners give one cell.
@@ -61,16 +67,55 @@
         // Writing 0 back leaves no chunk behind.
         Assert.Empty(plane.Chunk);
 
-        var world = new Matrix3DInf<int>(4);
+        // The first borders away from 0 lie between size - 1 and size, and between -size - 1 and
+        // -size. Each cell has its own value, so a read from the wrong side shows.
+        plane[size - 1, 0] = 1;
+        plane[size, 0] = 2;
+        plane[-size, 0] = 3;
+        plane[-size - 1, 0] = 4;
+        Assert.Equal(1, plane[new zaldarel.Geometry2D.Vector<double>(size - 0.5, 0.5)]);
+        Assert.Equal(2, plane[new zaldarel.Geometry2D.Vector<double>(size + 0.5, 0.5)]);
+        Assert.Equal(3, plane[new zaldarel.Geometry2D.Vector<double>(-size + 0.5, 0.5)]);
+        Assert.Equal(4, plane[new zaldarel.Geometry2D.Vector<double>(-size - 0.5, 0.5)]);
+        // A Range over a border gives the cells of both chunks. The values are sorted because the
+        // order in which chunks are visited is not under test.
+        Assert.Equal(new[] { 1, 2 }, plane.Range((size - 1, 0), (size, 0)).Select(c => c.Element).OrderBy(e => e));
+        Assert.Equal(new[] { 3, 4 }, plane.Range((-size - 1, 0), (-size, 0)).Select(c => c.Element).OrderBy(e => e));
+        // Emptying a cell leaves its neighbour across the border in place.
+        plane[size - 1, 0] = 0;
+        Assert.Equal(2, plane[new zaldarel.Geometry2D.Vector<double>(size + 0.5, 0.5)]);
+        // With the other three emptied as well, no chunk is left.
+        plane[size, 0] = 0;
+        plane[-size, 0] = 0;
+        plane[-size - 1, 0] = 0;
+        Assert.Empty(plane.Chunk);
+
+        var world = new Matrix3DInf<int>(size);
         world[new V3(-1, 0, 0), true] = new Matrix3D<int>(new V3(3, 1, 1), 9);
-        // The 3-wide block placed at x = -1 spans x = -1 to 1, across the chunk border at 0, so it
-        // occupies two chunks.
+        // The 3-wide block placed at x = -1 spans x = -1 to 1. Every size has a chunk border at 0,
+        // and from size 2 up there is no other inside the block, so it occupies two chunks.
         Assert.Equal(2, world.Chunk.Count);
         Assert.Equal(new V3(-1, 0, 0), world.Face(0, -1).Single(c => c.Value == 9).Key);
+        // A Range across the chunk border at 0 gives the whole block, not just one chunk's part.
+        Assert.Equal(new[] { 9, 9, 9 }, world.Range(new V3(-1, 0, 0), new V3(1, 0, 0)).Select(c => c.Value));
         // The 3D Range includes both ends, so x = 0 and 1 give two 9s.
         Assert.Equal(new[] { 9, 9 }, world.Range(new V3(0, 0, 0), new V3(1, 0, 0)).Select(c => c.Value));
-        Assert.True(world.ToByte().FromByte<Matrix3DInf<int>>() == world);
+        var back = world.ToByte().FromByte<Matrix3DInf<int>>();
+        Assert.True(back == world);
+        // The restored grid must also take writes across a border. The pair goes in row y = 1, clear
+        // of the 9s.
+        var pair = new Matrix3D<int>(new V3(2, 1, 1), 5);
+        pair[1, 0, 0] = 6;
+        back[new V3(size - 1, 1, 0), true] = pair;
+        Assert.Equal(new[] { 5, 6 }, back.Range(new V3(size - 1, 1, 0), new V3(size, 1, 0)).Select(c => c.Value).OrderBy(v => v));
+        Assert.Equal(new[] { 9, 9 }, back.Range(new V3(0, 0, 0), new V3(1, 0, 0)).Select(c => c.Value));
+        // The source does not hold the pair, so the two now differ.
+        Assert.False(back == world);
+    }
 
+    [Fact]
+    public void VoxelAndCompressTypes()
+    {
         var voxel = new StaticVoxelSampled<string>(new V3(2, 2, 2));
         voxel[0, 0, 0] = "stone";
         voxel[1, 0, 0] = "dirt";
